When a big win earns more than one mastery star, the slider names only the final state, so a level completed on the way is never announced. If another star arrives, or another theme loads, while the stars are still animating, the old animation keeps running and can overwrite what is drawn.

Each star gained should be announced in order, and star animations should play one after another. Loading a theme, or winning while the view is hidden, should show the correct stars at once. Closing the slider dismisses everything still waiting, and a win that adds nothing to the drawn stars announces nothing.

When the big-win sequence ends and a new star is flagged, onBigWinSequenceDone reads the level and star count from the model, starts IncreaseStarsAnimation as a coroutine and calls PopStarGetInfoSlider with the same two numbers. The animation walks from the last displayed state to the new one, but the slider only sees the end point. The two therefore disagree whenever the distance is more than one star.

Take a view drawn at level 0 with 2 of 3 stars and a model that now says level 1 with 1 star. The present coroutine pops the last star of level 0, clears the slots, switches sprites and pops the first star of level 1. The slider, with stars equal to 1 and the set not complete, shows only the level 1 name followed by " Star 1 Unlocked!". The " Mastery Completed!" text appears only when stars is 0 or the whole set is complete, so finishing level 0 goes unmentioned, although it is the bigger achievement.

The second weakness is that nothing keeps hold of the coroutine. _currentLevel and _currentStars are written at its end, apart from the reset to 0 stars inside a level change. Suppose the view is at level 0 with 0 stars and a win brings it to 2. If a further star completes the level before that animation ends, a second coroutine starts from the same 0 stars and pops the first slot again while the first coroutine is still filling slots. Whichever finishes last decides the stored state, and that can be the older one.

The same lack of ownership hurts when a theme loads during the animation. SetUpMasterStarsPrefab draws the new theme's state, but the old coroutine goes on popping stars and finally writes the old theme's level and count over the fields. Deactivating the object is a milder variant: Unity stops the coroutine there, and the fields may hold the old level together with the 0 stars of the next one.

I could patch each case separately, by stopping the previous coroutine before starting another and building a longer slider text. Stopping alone leaves the drawing half finished, and one long text does not fit a slider built for a short line. What both halves lack is a shared idea of the individual stars between two states, so I make that explicit: a queue of small steps, each a level and a star count, where a count of zero means entering that level with empty slots.

QueueProgress produces those steps. _targetLevel and _targetStars replace the two current fields and mean the state that is drawn once all queued steps have played. New progress is always planned from there, so a second win appends to the first. In the overlapping example, the first win leaves the target at level 0 with 2 stars, and the second adds only star 3 of level 0 and the entry into level 1. No slot is popped twice for the same star.

For the first example the loop yields level 0 with 3 stars, level 1 with 0 stars and level 1 with 1 star. The slider first says that level 0 is completed and then that star 1 of level 1 is unlocked. The common case keeps its text: going from level 0 with 2 stars to level 1 with 0 stars produces one announcement, the completion of level 0, which is what the stars equal to 0 branch says today. The pauses also stay the same, since entering a level waits once before clearing and once after, on top of the pause that follows every star.

The completion text now depends on whether the star fills the last slot, not on IsMaxLevelAndStars. Asking the model about the whole set would be wrong for a star that is merely passed on the way to a complete set. The present animation already fills every entry of _starImages before it moves a level on, so a full row is the established meaning of a finished level. The last level's full count is probably the same as the number of slots; that is worth checking against the model.

Several announcements need time to be read, and the star delay is tuned for motion. I therefore let the slider keep its own queue. While something waits, the current text stays for three seconds and Update moves on to the next; the last one keeps the existing fifteen seconds. I considered tying each text to its star's pop, but then a player who closes the slider would see it return a moment later. With all texts queued up front, as the single text is today, HideSlider can simply drop the rest.

Hidden views need two different answers. If the object is disabled during playback, OnDisable lets go of the coroutine and the steps stay queued; Update starts them again once the view is back. I do not restart from OnEnable, because the first step runs synchronously and would toggle child objects in the middle of an activation. The coroutine also removes a step only after applying it, so being stopped in the pause before a level change loses nothing. If the win sequence ends while the view is already hidden, the model's state is drawn directly. Today that case leaves the old stars on display and includes them in the next animation.

DrawStars is the single place for an unanimated state, used by setup, by the hidden case and by a model state that lies behind the planned one, which cannot be reached by adding stars. It drops queued steps and waiting announcements, while a slider already on screen runs out normally. It also completes star tweens that are still running, because killing them midway would leave a star at a partial scale. Completing them fires the callback that turns the slot's effect on, so the effect is switched off right after. AnimateStarIn finishes an earlier pop in its slot first for a related reason: From() takes the current scale as its end value.

One visible difference follows from planning by steps. If the flag is still set from before a theme load and the new theme's state is already drawn, a win today announces that theme's current star as though it had just been earned. With no steps to queue, the slider now stays quiet. I think that is right, because nothing new has been reached.

Outside callers should notice nothing at compile time. The tile code creates a lobby card and passes it a theme id through SetUpLobbyCardPrefab, which I leave alone, and a lobby card still ends up drawing the level and stars it computed. HideSlider stays public and without parameters for its button. Since a lobby card now reaches the effect array through DrawStars, the shared effect helper accepts a missing array as well as a missing entry.

Tests should pin the step sequence and the texts for a single star, a star that finishes a level, and a jump across a level boundary. They should also cover a second win during playback, a theme load during playback with the old theme's steps gone, disabling and re-enabling in the pause before a level change, and a win while hidden. For the slider, the points that matter are that a waiting text replaces the current one after three seconds, that the last one lasts fifteen, and that closing it discards the others.

@@ -2,11 +2,13 @@
  * Shows a theme's mastery stars in one of two modes. A lobby card waits for tuning data through
  * the model's loaded callback, while the in-game version sets itself up when the slot machine
  * loads a theme. In game, the model's new-star event only sets a flag. When the slot machine
- * reports that the big-win sequence is done, the stars animate from the last displayed level and
- * count to the model's current ones, and a slider announces the new star. Update hides the slider
- * after fifteen seconds and builds up the inactivity time read by _canBeShownFirstTime.
+ * reports that the big-win sequence is done, every star between the last planned state and the
+ * model's current one is queued. The queued steps animate one after another, and a slider
+ * announces each star in turn. Update moves the slider on, hides it fifteen seconds after the last
+ * announcement, and builds up the inactivity time read by _canBeShownFirstTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,8 @@
     // animate the new mastery star level/stars view
 
     const float SECONDS_TO_SHOW_SLIDER = 15f;
+    // Used instead of SECONDS_TO_SHOW_SLIDER while another announcement waits for its turn.
+    const float SECONDS_BEFORE_NEXT_ANNOUNCEMENT = 3f;
     public Sprite[] _starsSpritePerLevel;
     public Sprite[] _boxSpritePerLevel;
     public Image[] _starImages;
@@ -41,11 +45,25 @@
     string _themeId;
 
     /// <summary>
-    /// The level and star count currently drawn. IncreaseStarsAnimation animates from these values
-    /// to the model's values.
-    /// </summary>
-    int _currentLevel;
-    int _currentStars;
+    /// The level and star count that are drawn once every step in _pendingSteps has played.
+    /// QueueProgress plans from these values to the model's values.
+    /// </summary>
+    int _targetLevel;
+    int _targetStars;
+
+    /// <summary>
+    /// One change to the drawn stars. A star count of zero means that the level is entered with
+    /// empty slots; any other count means that the star with that number pops in.
+    /// </summary>
+    struct StarStep
+    {
+        public int level;
+        public int stars;
+    }
+
+    readonly Queue<StarStep> _pendingSteps = new Queue<StarStep>();
+    readonly Queue<string> _pendingAnnouncements = new Queue<string>();
+    Coroutine _stepsRoutine;
 
     DateTime _timeSliderWasShown;
     bool _sliderActive;
@@ -94,9 +112,21 @@
     
     void Update()
     {
-        if(_sliderActive && _timeSliderWasShown.AddSeconds(SECONDS_TO_SHOW_SLIDER) < DateTime.Now)
-        {
-            HideSlider();
+        // Picks up steps that were left over when the view was disabled during playback.
+        PlayPendingSteps();
+
+        bool moreWaiting = _pendingAnnouncements.Count > 0;
+        float secondsToShow = moreWaiting ? SECONDS_BEFORE_NEXT_ANNOUNCEMENT : SECONDS_TO_SHOW_SLIDER;
+        if(_sliderActive && _timeSliderWasShown.AddSeconds(secondsToShow) < DateTime.Now)
+        {
+            if(moreWaiting)
+            {
+                PopStarGetInfoSlider(_pendingAnnouncements.Dequeue());
+            }
+            else
+            {
+                HideSlider();
+            }
         }
         // Time builds up only while the stars are not marked as shown, so _timeInactive stops
         // growing after that.
@@ -116,6 +146,12 @@
         SetUpMasterStarsPrefab();
     }
 
+    void OnDisable()
+    {
+        // The steps stay queued, so Update can go on with them when the view is back.
+        StopStepsRoutine();
+    }
+
     void OnDestroy()
     {
         MasteryStarsModel._onNewStar -= OnNewStar;
@@ -138,16 +174,20 @@
     }
     void onBigWinSequenceDone()
     {
-        // The flag is cleared even when the object is inactive, so a missed animation is not
-        // replayed after a later big win.
+        // An inactive object takes over the model's stars at once and the flag is cleared, so a
+        // missed animation is not replayed after a later big win.
         if(_gotNewStar)
         {
+            int level = MasteryStarsModel.GetLevelForTheme(_themeId);
+            int stars = MasteryStarsModel.GetStarsInLevelForTheme(_themeId);
             if(this.gameObject.activeInHierarchy)
             {
-                int level = MasteryStarsModel.GetLevelForTheme(_themeId);
-                int stars = MasteryStarsModel.GetStarsInLevelForTheme(_themeId);
-                StartCoroutine(IncreaseStarsAnimation(level, stars));
-                PopStarGetInfoSlider(level, stars);
+                QueueProgress(level, stars);
+                PlayPendingSteps();
+            }
+            else
+            {
+                DrawStars(level, stars);
             }
             _gotNewStar = false;
         }
@@ -198,23 +238,52 @@
             stars = 3;
         }
 
+        DrawStars(level, stars);
+    }
+
+    /// <summary>
+    /// Draws the given state without animation. Steps and announcements that still wait belong to
+    /// an older state and are dropped.
+    /// </summary>
+    void DrawStars(int level, int stars)
+    {
+        StopStepsRoutine();
+        _pendingSteps.Clear();
+        _pendingAnnouncements.Clear();
         ChangeSpritesForLevel(level);
         for (int i = 0, iMax = _starImages.Length; i < iMax; i++)
         {
-            if (i < stars)
-            {
-                _starImages[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _starImages[i].gameObject.SetActive(false);
-            }
-        }
-        _currentLevel = level;
-        _currentStars = stars;
-    }
-
-    void PopStarGetInfoSlider(int level, int stars)
+            // Completing a running pop restores the star's full scale, but its callback also
+            // turns the effect on, so the effect is turned off afterwards.
+            _starImages[i].rectTransform.DOKill(true);
+            SetStarVfxActive(i, false);
+            _starImages[i].gameObject.SetActive(i < stars);
+        }
+        _targetLevel = level;
+        _targetStars = stars;
+    }
+
+    /// <summary>
+    /// Shows the announcement for a star at once, or queues it while the slider is still up.
+    /// </summary>
+    void Announce(int level, int stars)
+    {
+        // The star that fills the last slot finishes the level, so the level is announced instead.
+        string levelName = MasteryStarsModel.GetLevelName(level);
+        string text = stars >= _starImages.Length
+            ? levelName + " Mastery Completed!"
+            : levelName + " Star " + stars + " Unlocked!";
+        if(_sliderActive)
+        {
+            _pendingAnnouncements.Enqueue(text);
+        }
+        else
+        {
+            PopStarGetInfoSlider(text);
+        }
+    }
+
+    void PopStarGetInfoSlider(string text)
     {
         _starGetSlider.gameObject.SetActive(true);
         _starGetSlider.localScale = Vector3.one;
@@ -223,18 +292,7 @@
         DOTween.Kill("slider");
         // From() makes the slider grow from 0.01 up to the scale of one set just above.
         _starGetSlider.DOScale(0.01f, 0.3f).From().SetId("slider");
-        bool completeSet = MasteryStarsModel.IsMaxLevelAndStars(_themeId);
-        // Zero stars right after a new star means a new level was entered, so the finished level
-        // is the previous one. On the full last level, the current level is the finished one.
-        if(stars == 0 || completeSet)
-        {
-            string levelName = completeSet ? MasteryStarsModel.GetLevelName(level) : MasteryStarsModel.GetLevelName(level - 1);
-            _starGetSliderText.text = levelName + " Mastery Completed!";
-        }
-        else
-        {
-            _starGetSliderText.text = MasteryStarsModel.GetLevelName(level) + " Star " + stars + " Unlocked!";
-        }
+        _starGetSliderText.text = text;
         _timeSliderWasShown = DateTime.Now;
         _sliderActive = true;
     }
@@ -245,41 +303,86 @@
         _starGetSlider.DOScale(0.01f, 0.3f)
             .OnComplete(() => { _starGetSlider.gameObject.SetActive(false); _starGetSlider.localScale = Vector3.one; }).SetId("slider");
         _sliderActive = false;
-    }
-
-    /// <summary>
-    /// For each level gained, fills the remaining star slots of the drawn level, clears them,
-    /// switches to the next level's sprites and starts again from zero; it then fills up to the new
-    /// count. Going from level 0 with 2 of 3 stars to level 1 with 1 star animates star 2, clears
-    /// the stars, switches to level 1 sprites and animates star 0.
-    /// </summary>
-    IEnumerator IncreaseStarsAnimation(int level, int stars)
-    {
-        if(level > _currentLevel)
-        {
-            for(int i = 0; i < level - _currentLevel; i++)
-            {
-                for (int j = _currentStars, jMax = _starImages.Length; j < jMax; j++)
-                {
-                    AnimateStarIn(j);
-                    yield return new WaitForSeconds(_delayBetweenStarAnimations);
-                }
+        // Closing the slider also dismisses the announcements that still wait for their turn.
+        _pendingAnnouncements.Clear();
+    }
+
+    /// <summary>
+    /// Queues and announces every star between the planned state and the given one. Going from
+    /// level 0 with 2 of 3 stars to level 1 with 1 star queues star 3 of level 0, the entry into
+    /// level 1 and star 1 of level 1, and announces the two stars.
+    /// </summary>
+    void QueueProgress(int level, int stars)
+    {
+        // A state behind the planned one cannot be reached by adding stars.
+        if(level < _targetLevel || (level == _targetLevel && stars < _targetStars))
+        {
+            DrawStars(level, stars);
+            return;
+        }
+        while(_targetLevel < level || _targetStars < stars)
+        {
+            if(_targetLevel < level && _targetStars >= _starImages.Length)
+            {
+                _targetLevel++;
+                _targetStars = 0;
+            }
+            else
+            {
+                _targetStars++;
+                Announce(_targetLevel, _targetStars);
+            }
+            _pendingSteps.Enqueue(new StarStep { level = _targetLevel, stars = _targetStars });
+        }
+    }
+
+    void PlayPendingSteps()
+    {
+        // A running routine also plays the steps that are queued after its start.
+        if(_stepsRoutine == null && _pendingSteps.Count > 0)
+        {
+            _stepsRoutine = StartCoroutine(PlayStepsAnimation());
+        }
+    }
+
+    void StopStepsRoutine()
+    {
+        if(_stepsRoutine != null)
+        {
+            StopCoroutine(_stepsRoutine);
+            _stepsRoutine = null;
+        }
+    }
+
+    IEnumerator PlayStepsAnimation()
+    {
+        while(_pendingSteps.Count > 0)
+        {
+            // The step leaves the queue only once it is applied, so it is not lost when the
+            // routine is stopped during the pause before a level change.
+            StarStep step = _pendingSteps.Peek();
+            if(step.stars == 0)
+            {
                 yield return new WaitForSeconds(_delayBetweenStarAnimations);
                 ClearStars();
-                // _currentLevel is updated only at the end, so the level reached on pass i is
-                // _currentLevel + i + 1.
-                ChangeSpritesForLevel(_currentLevel + i + 1);
-                yield return new WaitForSeconds(_delayBetweenStarAnimations);
-                _currentStars = 0;
-            }
-        }
-        for (int i = _currentStars; i < stars; i++)
-        {
-            AnimateStarIn(i);
+                ChangeSpritesForLevel(step.level);
+            }
+            else
+            {
+                AnimateStarIn(step.stars - 1);
+            }
+            _pendingSteps.Dequeue();
             yield return new WaitForSeconds(_delayBetweenStarAnimations);
         }
-        _currentLevel = level;
-        _currentStars = stars;
+        _stepsRoutine = null;
+    }
+
+    void SetStarVfxActive(int index, bool active)
+    {
+        if(_starGetVfx != null && index < _starGetVfx.Length && _starGetVfx[index] != null)
+        {
+            _starGetVfx[index].SetActive(active);
+        }
     }
 
     /// <summary>
@@ -288,18 +391,15 @@
     /// </summary>
     void AnimateStarIn(int index)
     {
-        if(index < _starGetVfx.Length && _starGetVfx[index] != null)
-        {
-            _starGetVfx[index].SetActive(false);
-        }
+        // A pop still running in this slot is finished first, since From() takes the current scale
+        // as the one to end on.
+        _starImages[index].rectTransform.DOKill(true);
+        SetStarVfxActive(index, false);
         _starImages[index].gameObject.SetActive(true);
         _starImages[index].rectTransform.DOScale(0.0f, _starAnimTime)
             .From().SetEase(Ease.InCubic).OnComplete(() => 
             {
-                if (index < _starGetVfx.Length && _starGetVfx[index] != null)
-                {
-                    _starGetVfx[index].SetActive(true);
-                }
+                SetStarVfxActive(index, true);
             }
         );
     }
